When the server sends back no status for a field group request, the caller gets either a bare NullReferenceException or a null result that fails somewhere else. When reading the current field definitions is refused, the error does not say which server operation failed. Both cases should raise an InvalidOperationException that names the operation, so a failure can be traced. Statuses that do arrive for updates should still reach callers untouched.

There are two weak spots, and both concern what happens after the query returns. GetCurrentFieldDefinitions stores the reply in status and reads status.Success straight away, so a null reply surfaces as a NullReferenceException with nothing about the server in it. If the status is there but unsuccessful, the text is only "Query current FieldDefinitions failed.", without the operation that was sent. FieldGroupUpdateOperation returns whatever Query gives it, so a null reply passes through as if it were a result. Nothing in these lines rules a null reply out, though it is probably rare.

The second spot is the more awkward one, because the operation name is a parameter there and is lost as soon as the method returns. The client is held by a translation client base class and exposed through an internal property, so the code that finally trips over the null is probably some distance away. The place that still knows the operation is the right place to complain. I want one small check used by both methods, so that a missing status reads the same everywhere. InvalidOperationException is the natural type, since the read path already throws it for a failed query.

I considered having the update path throw on an unsuccessful status too, to match the read path. That would take the decision away from callers who receive the status and can inspect Success themselves, so the check looks only for a missing object. I also leave exceptions thrown by Query alone: wrapping them would change the type callers may be catching, and they presumably carry their own detail. On the read path, a successful status whose FieldDefinitions is null is still returned as it is, because that may simply mean there are no fields.

Take FieldGroupUpdateOperation("op.rename", update) with a null reply. Today it returns null, and the first caller to read Success on it gets a NullReferenceException. With the check it throws "The server returned no status for operation 'op.rename'." If the reply is a status with Success false, the same object comes back before and after. For GetCurrentFieldDefinitions with a valid token and Success false, the exception type stays InvalidOperationException, but the message goes on after "Query current FieldDefinitions failed" to say that the server answered the named operation with an unsuccessful status. Code comparing the whole message would notice, which still has to be checked, though matching on that text seems unlikely.

In the read method the operation name becomes a local constant, so the query and both messages cannot drift apart; its value must stay exactly as it is, because the server relies on it. The provider is still disposed when the check throws inside the using block. Tests with a fake connection should pin down a null reply on both paths, an unsuccessful status on both paths, the operation name in each message, and disposal of the provider when the update path throws.

@@ -71,18 +71,23 @@
                 throw new ArgumentNullException("token");
 
             // Search the OM for any existing FieldDefinitions
+            const string operation = "garletor.tm.fg.getdef";
             FieldGroupStatus status = null;
 
             using (var connection = Connect<IObjectProvider>())
             {
-                status = connection.Query<FieldGroupStatus>("garletor.tm.fg.getdef", null, null, token);
+                status = connection.Query<FieldGroupStatus>(operation, null, null, token);
             }
+
+            EnsureStatusReceived(operation, status);
 
             // A status whose Success is false becomes an InvalidOperationException instead of
             // returning partial definitions.
             if (!status.Success)
             {
-                throw new InvalidOperationException("Query current FieldDefinitions failed.");
+                throw new InvalidOperationException(string.Format(
+                    "Query current FieldDefinitions failed: the server answered operation '{0}' with an unsuccessful status.",
+                    operation));
             }
 
             return status.FieldDefinitions;
@@ -151,9 +156,25 @@
 
             using (var connection = Connect<IObjectProvider>())
             {
-                // Returning from inside the using block still disposes the provider once the query
-                // result has been obtained.
-                return connection.Query<FieldGroupStatus>(operation, null, null, update);
+                // Leaving the using block disposes the provider, whether the status is returned or
+                // the check below throws because none arrived.
+                var status = connection.Query<FieldGroupStatus>(operation, null, null, update);
+                EnsureStatusReceived(operation, status);
+
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the operation when the server sent back
+        /// no status at all. A status that did arrive is accepted whatever its Success says.
+        /// </summary>
+        private static void EnsureStatusReceived(string operation, FieldGroupStatus status)
+        {
+            if (status == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The server returned no status for operation '{0}'.", operation));
             }
         }
         #endregion
